Saving a setting rewrites the settings file in place. If the program is killed, the disk fills or the machine loses power during that write, the file is left truncated. From then on every read and every write of every setting fails, because the file no longer parses, and the user's saved values are lost. Saving also fails outright when the folder for the settings file does not exist yet. Saving should never leave a half-written file behind. The previous good copy should be kept so that a damaged file can be recovered, and a missing folder should be created.

Today WriteData loads the document, or starts a new one with a Settings root when the file is missing. It finds or creates the section and key, sets the Value attribute and calls oDoc.Save(vsFile) directly on the real file. XDocument.Save opens the target, truncates it and streams the XML into it. Between the truncation and the final flush the file on disk is incomplete. ReadData and WriteData both start from XDocument.Load(vsFile), so a truncated file makes Load throw an XmlException. Both catch it, put ex.Message in rsErr and return -1. Nothing ever repairs the file. The wizard keeps its cached WBS template path here, and it would silently stop remembering anything until someone deletes the file by hand.

The second gap is in the WriteData comment. It promises to create the file when it does not exist, but only the file is created. If vsFile points into a folder that has not been made yet, such as a per-user application folder on first run, Save throws DirectoryNotFoundException and the caller gets -1.

The usual fix, and the one I want, is to write the whole document to a temporary file next to the target and then swap it in. I will write to vsFile plus ".tmp" in the same directory, so the swap never crosses volumes. When the target already exists I use File.Replace, which exchanges the files in one operation and can keep the old target as a backup. I name that backup vsFile plus ".bak". When there is no target yet, File.Move puts the temporary file in place. Before any of this I call Directory.CreateDirectory on the folder of the full path, which does nothing when the folder is already there. If anything throws, I delete the temporary file and rethrow, so WriteData's own catch still reports ex.Message exactly as now.

I considered a simpler route: delete the old file, then move the temp over it. That leaves a moment with no settings file at all, and a failure there loses everything. Saving into a MemoryStream first and then writing the bytes still truncates the real file before writing. File.Replace gives the atomic swap and the backup in one call, so it is the better fit.

The backup is only worth keeping if something reads it. I will add a private loader that tries XDocument.Load(vsFile). If that throws XmlException and a ".bak" file exists, it loads the backup instead. Without a backup the original exception is rethrown unchanged. ReadData and WriteData both use this loader. A damaged file can then still be read, and the next WriteData rebuilds the main file from the backup's contents plus the new value. Other exceptions, such as access denied, are not caught by the loader. They still surface through the existing catch blocks with their usual message.

Two examples. First, a file holds WBS_TEMPLATE/LAST_CACHED_PATH = C:\Out\old.xlsx and then gets truncated to "<Settings><Section Name=". Today ReadData returns -1 with the XML parser's message and leaves rsValue unchanged. WriteData also returns -1, every time. With the new lines, the .bak from the previous successful save still holds C:\Out\old.xlsx. ReadData returns 1 with that value. A WriteData of D:\New <1> & 'two'.xlsx loads the backup, sets the key and saves through the temporary file, returning 1. The main file is good again, and that same value comes back from ReadData. Second, a first save to a path whose folder does not exist returns -1 with a DirectoryNotFoundException message today. Now the folder is created and the call returns 1.

There are edge cases to weigh. On the save that repairs a damaged file, File.Replace moves the damaged main file into the .bak slot, so one good backup is traded for a good main file. The next save puts a good backup back. That is acceptable, because the main file is what gets read first. If the main file is missing but a .bak exists, ReadData still reports that the file does not exist, and WriteData still starts a fresh document. File.Replace never leaves the target missing, so only a manual delete reaches this state, and I keep the existing behaviour there. A stale .tmp left by a crash is simply overwritten by the next Save. File.Replace can fail on some network shares that do not support it. In that case the error reaches the caller as -1 with the message, the same as any other save failure, and the original file is untouched.

Nothing a caller passes changes. The signatures, return codes, stored XML layout and error texts for a missing file, section or key stay as they are. The only visible differences are the .bak file beside the settings file, the recovery from a damaged file, and success where the folder was missing. I also need to fix the comments: the class summary should mention the backup, the ReadData summary should say when the backup is read, and the WriteData summary should describe the folder creation and the replace-then-backup save. The save needs no new import. Catching XmlException by name needs System.Xml, so I add that using.

Tests should pin down several things. After two writes, a .bak exists next to the file and holds the earlier value. Overwriting the main file with truncated XML still lets ReadData return the value held before the last save, which the .bak keeps. A write after that corruption returns 1 and leaves a parsable main file. Writing to a file inside a not-yet-existing subfolder of the temp directory succeeds. No .tmp file remains after a successful save. The existing tests should pass unchanged, though their cleanup probably ought to remove the .bak file too.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Shared
@@ -8,13 +9,18 @@
     /// <summary>
     /// Keeps the program's settings on this machine in an XML file of sections and keys:
     /// &lt;Settings&gt;&lt;Section Name=".."&gt;&lt;Key Name=".." Value=".."/&gt;&lt;/Section&gt;&lt;/Settings&gt;.
+    /// Every save replaces the file whole and keeps the previous file beside it as a backup.
     /// </summary>
     public static class Manager
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Reads the value of the key vsKey in the section vsSection of the settings file
         /// vsFile into rsValue. Returns 1; -1 with rsErr telling why, and rsValue unchanged, when
-        /// the file, the section or the key is missing or the file cannot be read.
+        /// the file, the section or the key is missing or neither the file nor its backup can be
+        /// read. When the file itself cannot be parsed, the backup kept by WriteData is read instead.
         /// </summary>
         public static int ReadData(string vsSection, string vsKey, ref string rsValue, string vsFile, ref string rsErr)
         {
@@ -25,7 +31,7 @@
                     rsErr = "The settings file " + vsFile + " does not exist.";
                     return -1;
                 }
-                XElement oKey = FindKey(XDocument.Load(vsFile).Root, vsSection, vsKey);
+                XElement oKey = FindKey(LoadDocument(vsFile).Root, vsSection, vsKey);
                 if (oKey == null)
                 {
                     rsErr = "The setting " + vsSection + "/" + vsKey + " is not in " + vsFile + ".";
@@ -44,14 +50,16 @@
 
         /// <summary>
         /// Sets the key vsKey in the section vsSection of the settings file vsFile to vsValue,
-        /// adding the section and the key where missing and creating the file when it does not
-        /// exist. Returns 1, or -1 with the error in rsErr.
+        /// adding the section and the key where missing and creating the file and its folder when
+        /// they do not exist. The file is written whole to a temporary file that then takes its
+        /// place, keeping the previous file as a backup; a file that cannot be parsed is rebuilt
+        /// from that backup. Returns 1, or -1 with the error in rsErr.
         /// </summary>
         public static int WriteData(string vsSection, string vsKey, string vsValue, string vsFile, ref string rsErr)
         {
             try
             {
-                XDocument oDoc = File.Exists(vsFile) ? XDocument.Load(vsFile) : new XDocument(new XElement("Settings"));
+                XDocument oDoc = File.Exists(vsFile) ? LoadDocument(vsFile) : new XDocument(new XElement("Settings"));
                 XElement oKey = FindKey(oDoc.Root, vsSection, vsKey);
                 if (oKey == null)
                 {
@@ -65,7 +73,7 @@
                     oSection.Add(oKey);
                 }
                 oKey.SetAttributeValue("Value", vsValue ?? string.Empty);
-                oDoc.Save(vsFile);
+                SaveDocument(oDoc, vsFile);
                 rsErr = string.Empty;
                 return 1;
             }
@@ -73,6 +81,62 @@
             {
                 rsErr = ex.Message;
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file vsFile, or its backup when the file cannot be parsed.
+        /// Rethrows the parse error when there is no backup.
+        /// </summary>
+        private static XDocument LoadDocument(string vsFile)
+        {
+            try
+            {
+                return XDocument.Load(vsFile);
+            }
+            catch (XmlException)
+            {
+                string sBackup = vsFile + BackupSuffix;
+                if (!File.Exists(sBackup))
+                {
+                    throw;
+                }
+                return XDocument.Load(sBackup);
+            }
+        }
+
+        /// <summary>
+        /// Saves voDoc to a temporary file beside vsFile and then puts it in place of vsFile,
+        /// keeping the previous vsFile as the backup, so that a failed save never leaves a
+        /// half-written settings file. Creates the folder of vsFile when it is missing.
+        /// </summary>
+        private static void SaveDocument(XDocument voDoc, string vsFile)
+        {
+            string sDir = Path.GetDirectoryName(Path.GetFullPath(vsFile));
+            if (!string.IsNullOrEmpty(sDir))
+            {
+                Directory.CreateDirectory(sDir);
+            }
+            string sTemp = vsFile + TempSuffix;
+            try
+            {
+                voDoc.Save(sTemp);
+                if (File.Exists(vsFile))
+                {
+                    File.Replace(sTemp, vsFile, vsFile + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(sTemp, vsFile);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(sTemp))
+                {
+                    File.Delete(sTemp);
+                }
+                throw;
             }
         }
 
